Creating a shared group from an FSM leaves the current user as its only member. Anyone who wants the group to start with several players has to chain a second action and carry the new ID across. Let the create action optionally take the players who should join, and finish only when they are in. If the group is created but the players cannot be added, its ID must still be stored, and the FSM must be able to react differently from a failed creation, falling back to the existing error event. FSMs that name no players must behave as they do now.

The create action sends one CreateSharedGroup request, copies the returned SharedGroupId into shareGroupIDResponse, logs if asked to, and calls Finish. Its own tooltip states the consequence: upon creation, the current user is the only member. For a group that exists to share data between players, that is rarely the state an FSM author wants to end in.

Today the way round it is to build a second state with the add-members action, wire the stored ID into its shareGroupID, and give that state its own error path. It works, but every FSM that opens a group for more than one player repeats the same wiring. It also leaves a point where the create state has finished, and the graph has moved on, while the group still holds one person. The create action is where both the ID and the moment of success are known, so that is where I want the joining to happen.

I give the create action an optional array, initialMembers, next to shareGroupID in the request section, with the same string ArrayEditor that the ID arrays already use. It carries no RequiredField, because an empty array is the ordinary case and has to mean exactly what creating a group means today.

The create request as filled in here carries only a SharedGroupId, so the members have to travel in a second call. AddSharedGroupMembers is already the call the add action is built on, and it takes a group ID and a list of PlayFab IDs. I send it from the create success callback using result.SharedGroupId rather than shareGroupID.Value. The request field may be empty, in which case the service assigns an identifier, and only the result holds the real one.

I consider having the create action drive an instance of the add action, and decide against it. An FsmStateAction expects to be owned by an FSM state, and its Finish and Fsm.Event calls would belong to the wrong object. A small private method on the create action that builds the request and handles its two callbacks is simpler and keeps finishing in one place.

What is worth sharing is the conversion from an FSM array to a list of IDs. The add and remove actions each spell out the same loop, and a third copy in the create action would be one too many. I move the loop into ToPlayFabIDs, an internal static method on the add action, and have all three actions call it. Its semantics stay put: each entry goes through `as string`, so an array holding "A1" and the number 5 gives a list of "A1" and null both before and after, and an empty array still gives an empty list.

The one difference in how the create action uses it concerns a missing array. A create action that was set up without the new field may reach OnEnter with initialMembers unset, depending on how it is loaded, and reading Values on null would throw where today the action works. So the create action treats a null array as no members. I keep that check in the create action and not in the helper, so the add and remove actions react to their required array exactly as they do at present.

I read the members at the top of OnEnter and not in the callback. The request is asynchronous, and other parts of the FSM can rewrite the array while the group is being created. Taking the list on entry means that the players added are the ones named when the action started, just as the group ID in the request is the one held at that point.

Take shareGroupID "match-7" and initialMembers holding "A1" and "B2". Without the new field there is nowhere to put those two IDs: the action creates "match-7", stores the ID and finishes with one member. With it, the same creation happens and the ID is stored, then an add request goes out for "match-7" with "A1" and "B2", and Finish runs only in that second success callback. With initialMembers empty, Count is 0, no second request is sent, and Finish follows the creation directly as it does now.

The interesting failure is the middle one, where the group is created and the add is refused. Since shareGroupIDResponse is written before the second request leaves, the ID of the existing group is available to whatever handles the failure. That matters because the sensible recovery differs: after a failed creation one can try creating again, while after a failed add one should retry only the add against the stored ID.

With errorEvent alone, an FSM could not tell those two cases apart reliably, since shareGroupIDResponse may hold a value from an earlier run. I therefore add initialMembersErrorEvent. When it is left empty, the action fires errorEvent, so an author who wires only the familiar event still hears about the problem. In both cases the error code lands in error and the action does not finish, which matches the creation failure path. I do not try to undo the creation, because the group is valid and throwing it away is the author's decision.

One limit I accept is that the action now waits for two round trips when members are given. If the FSM leaves the state in between, the second request still goes out and its callbacks still run, in the same way that the present creation callback runs regardless of the state. I also pass the IDs on untouched, blank or repeated ones included, because the add action does so, and two actions with different rules for the same list would be confusing.

Two descriptions become incomplete and need to follow. The create tooltip says that the current user will be the only member, which now holds only when no initial members are given. The comment at the top describes a success callback that finishes and an error callback that fires errorEvent, so it needs a sentence on the second request and on the separate event.

Tests should pin down the order first: with two members, no Finish until the add succeeds, and the add request carrying the ID from the result even when shareGroupID is empty. Then an empty array and a null one must each produce a single create request and finish. A refused add must leave shareGroupIDResponse set, put the code in error, and fire initialMembersErrorEvent, or errorEvent when that is empty. There are already tests that run the create and remove actions, and since neither needs a new field filled in, I expect them to hold unchanged.

@@ -4,7 +4,10 @@
  * the List or Dictionary the request expects, sends the request and returns. A success callback
  * copies any response into FSM variables and calls Finish, while an error callback records the
  * error code in error and fires errorEvent without finishing. Group identifiers pass between these
- * actions only through FSM variables, such as the ID the create action stores.
+ * actions only through FSM variables, such as the ID the create action stores. The create action
+ * can also add initial members: its success callback then sends a second request and the action
+ * finishes only when that one succeeds. If it fails, the group still exists, its ID is already
+ * stored, and initialMembersErrorEvent is fired, or errorEvent when that one is not set.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -38,15 +41,23 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		// Shared by the actions that send a list of members. Each FSM array entry is cast with as
+		// string, so a non-string entry becomes null in the list rather than throwing; an empty
+		// array gives an empty list.
+		internal static List<string> ToPlayFabIDs(FsmArray ids)
+		{
+			List<string> idList = new List<string> { };
+			for (int x = 0; x < ids.Values.Length; x++)
+			{
+				idList.Add(ids.Values[x] as string);
+			}
+
+			return idList;
+		}
+
         public override void OnEnter()
         {
-			// Each FSM array entry is cast with as string, so a non-string entry becomes null in
-			// the list rather than throwing; an empty array sends an empty list.
-			List<string> thePlayfabIDs = new List<string> { };
-			for (int x = 0; x < playfabIDs.Values.Length; x++)
-			{
-				thePlayfabIDs.Add(playfabIDs.Values[x] as string);
-			}
+			List<string> thePlayfabIDs = ToPlayFabIDs(playfabIDs);
 
 			AddSharedGroupMembersRequest request = new AddSharedGroupMembersRequest
 			{
@@ -79,13 +90,17 @@
     }
 
 	[ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
-	[Tooltip("Requests the creation of a shared group object, containing key/value pairs which may be updated by all members of the group. Upon creation, the current user will be the only member of the group.")]
+	[Tooltip("Requests the creation of a shared group object, containing key/value pairs which may be updated by all members of the group. Upon creation, the current user will be the only member of the group, unless initial members are given, which are then added before the action finishes.")]
 	public class PVUEActionsClientCreateSharedGroup : FsmStateAction
 	{
 		[ActionSection("Request Properties")]
 		[Tooltip("Unique identifier for the shared group (a random identifier will be assigned, if one is not specified).")]
 		public FsmString shareGroupID;
 
+		[Tooltip("Optional array of unique PlayFab assigned IDs of users to add to the group once it is created. Leave empty to create the group with the current user only.")]
+		[ArrayEditor(VariableType.String, "", 0, 0, 65536)]
+		public FsmArray initialMembers;
+
 		[ActionSection("Response Properties")]
 		[Tooltip("Unique identifier for the shared group. (Read Only)")]
 		public FsmString shareGroupIDResponse;
@@ -100,8 +115,18 @@
 		[Tooltip("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
 
+		[Tooltip("Fire this event when the group was created but the initial members could not be added. If not set, the error event above is fired instead.")]
+		public FsmEvent initialMembersErrorEvent;
+
 		public override void OnEnter()
 		{
+			// The initial members are read here rather than in the callback, so changes made to
+			// the array while the group is being created do not alter who is added. A missing
+			// array counts as no initial members.
+			List<string> initialMemberIDs = initialMembers != null
+				? PVUEActionsClientAddSharedGroupMembers.ToPlayFabIDs(initialMembers)
+				: new List<string> { };
+
 			// shareGroupID may be left empty and is passed through as the FSM holds it.
 			CreateSharedGroupRequest request = new CreateSharedGroupRequest
 			{
@@ -119,6 +144,14 @@
 						Debug.Log("PVUELog - Creating Shared Group was successful (Client)!");
 					}
 
+					// With initial members the action is only half done, and AddInitialMembers
+					// finishes it.
+					if (initialMemberIDs.Count > 0)
+					{
+						AddInitialMembers(result.SharedGroupId, initialMemberIDs);
+						return;
+					}
+
 					Finish();
 				},
 				errorCall =>
@@ -126,6 +159,37 @@
 					Debug.Log("PVUELog - There was an error Creating Shared Group (Client)! The error is: '" + errorCall.Error + "'!");
 					error.Value = errorCall.Error.ToString();
 					Fsm.Event(errorEvent);
+				}
+			);
+		}
+
+		// Second step of the action, run once the group exists. groupID comes from the create
+		// result, because the requested identifier may have been empty.
+		private void AddInitialMembers(string groupID, List<string> memberIDs)
+		{
+			AddSharedGroupMembersRequest request = new AddSharedGroupMembersRequest
+			{
+				SharedGroupId = groupID,
+				PlayFabIds = memberIDs,
+			};
+
+			PlayFabClientAPI.AddSharedGroupMembers(request,
+				result =>
+				{
+					if (log)
+					{
+						Debug.Log("PVUELog - Adding Initial Shared Group Members was successful (Client)!");
+					}
+
+					Finish();
+				},
+				errorCall =>
+				{
+					// The group is kept and shareGroupIDResponse already holds its ID, so the FSM
+					// can retry adding the members without creating another group.
+					Debug.Log("PVUELog - There was an error Adding Initial Shared Group Members (Client)! The error is: '" + errorCall.Error + "'!");
+					error.Value = errorCall.Error.ToString();
+					Fsm.Event(initialMembersErrorEvent ?? errorEvent);
 				}
 			);
 		}
@@ -251,13 +315,8 @@
 
 		public override void OnEnter()
 		{
-			// Same conversion as in the add action: entries are cast with as string, non-strings
-			// become null, and every listed ID goes into one request.
-			List<string> thePlayfabIDs = new List<string> { };
-			for (int x = 0; x < playfabIDs.Values.Length; x++)
-			{
-				thePlayfabIDs.Add(playfabIDs.Values[x] as string);
-			}
+			// Same conversion as in the add action, and every listed ID goes into one request.
+			List<string> thePlayfabIDs = PVUEActionsClientAddSharedGroupMembers.ToPlayFabIDs(playfabIDs);
 
 			RemoveSharedGroupMembersRequest request = new RemoveSharedGroupMembersRequest
 			{
